The Chapter 23 balance-point example can only answer one question: where the field vanishes for 15 and 6 micro-coulomb placed 2 apart. Trying other values means changing the source, and the search start only suits that one distance. Let a caller supply both charges and their separation, and have the search suit the distance given. Inputs with no balance point between the charges, meaning a zero charge, opposite signs or a non-positive separation, should be refused with an argument exception. Plain construction must keep today's setup and results. The class description, which speaks of a (-x, -z)-plane, should say what is computed.

The example looks for the place on the x axis where the fields of two charges cancel. It does so by minimizing the norm of the summed force on a test charge as the test point's x coordinate varies. The physics is general, but the inputs are not: `func` writes 15e-6 into `Q1.C`, 6e-6 into `Q2.C` and 2 into `r13.X` every time it is evaluated. The only constructor takes nothing and does nothing, so a caller has no way to ask about another pair of charges.

Exposing those three numbers is not enough, because `Compute` carries a hidden dependence on them. It centres the simplex at 0.1 along x and gives it a size of 0.5, which makes sense only when the charges are about 2 apart. With a separation of 0.02, a start at 0.1 is already five separations from the origin, well outside the gap where the answer lies. The field also fades with distance, so a search that starts out there could drift outward and report a far-away point as the minimum.

So I tie the start to the separation: the centre becomes `0.05 * separation` and the size `0.25 * separation`. With a separation of 2 these are 0.1 and 0.5, and since doubling or quartering a double is exact, the default run gets the same starting numbers as today. The second variable keeps its start of 2. It only feeds a penalty term and has no geometric meaning, so I see no reason to scale it.

Starting at the midpoint would be more symmetric, but it would change the path of the default search and possibly the last digits of the printed result. Computing the balance point in closed form and starting there would make the minimization pointless, and the minimization is what the example demonstrates. I do use the closed form below, but only to check expected values by hand.

For the interface I prefer a second constructor over settable properties. Whether two charges are acceptable depends on both together, and with properties the object could pass through an invalid pair while being configured. A constructor sees all three values at once and can refuse them before any search runs. The parameterless constructor chains to it with 15e-6, 6e-6 and 2, so existing callers, which probably all use that form, keep compiling and keep their setup.

The refusals follow from the physics. Two nonzero charges of the same sign have exactly one cancelling point between them. Charges of opposite sign push the test charge the same way everywhere in the gap, so any balance lies outside it, and for equal magnitudes there is none at a finite distance. A zero charge leaves nothing to cancel against. Supporting the opposite-sign case would need a different starting region, so I leave it out and refuse it plainly. Both conditions are phrased so that NaN fails them too. Two negative charges are fine, because only the norm of the sum is minimized.

Take the default first. Cancellation requires 15/(2 - x)^2 = 6/x^2, so x = 2/(1 + sqrt(2.5)), about 0.775. The present lines search for that from 0.1 with size 0.5, and the new lines do exactly the same. Now take 4e-6 and 1e-6 at a separation of 3. At present this cannot be expressed at all. With the new constructor the search starts at 0.15 with size 0.75, and the expected answer is 3/(1 + 2), which is 1.

Some comments have to move with the code. The class summary describes a point in the (-x, -z)-plane, yet the search only moves the test point along x, so I replace it with what is actually located. The remarks in `func` that quote 15 and 6 micro-coulomb would be false for any other input and now name only the charge. The start-point comment in `Compute` has to describe proportions instead of fixed numbers.

A test should pin the default output as it stands, then check that 4e-6, 1e-6 and 3 give an x near 1 and that equal charges give the midpoint. It should cover a small separation such as 0.02, where the old start would have been misplaced, and a pair of negative charges. The refusals deserve one case each: opposite signs, a zero charge, and a separation of zero or below. Very lopsided charges put the balance point close to the weaker one, and how well the simplex settles there still has to be checked by running it.

@@ -7,7 +7,7 @@
 namespace Fenmerio.Chapter23
 {
     /// <summary>
-    /// Compute the electric field at a point located at the (-x, -z)-plane. 
+    /// Locate the point on the x axis between two charges of the same sign where the electric field vanishes.
     /// </summary>
     public class Example03
     {
@@ -16,10 +16,36 @@
         /// </summary>
         string result;
         /// <summary>
-        /// Default Constructor.
+        /// The two charges in coulomb, and the distance between them along x.
         /// </summary>
-        public Example03()
+        double charge1, charge2, separation;
+        /// <summary>
+        /// Default Constructor. Uses 15 and 6 micro-coulomb at a separation of 2.
+        /// </summary>
+        public Example03() : this(+15e-6, +6e-6, +2)
         {
+        }
+        /// <summary>
+        /// Set up the example for two nonzero charges of the same sign.
+        /// </summary>
+        /// <param name="charge1">Charge placed at x = separation, in coulomb.</param>
+        /// <param name="charge2">Charge left at the default position, in coulomb.</param>
+        /// <param name="separation">Distance between the charges, greater than zero.</param>
+        public Example03(double charge1, double charge2, double separation)
+        {
+            // Only charges of the same sign have a balance point between them.
+            bool sameSign = (charge1 > 0 && charge2 > 0) || (charge1 < 0 && charge2 < 0);
+            if (!sameSign)
+            {
+                throw new ArgumentException("The charges must be nonzero and of the same sign.");
+            }
+            if (!(separation > 0))
+            {
+                throw new ArgumentOutOfRangeException("separation", "The separation must be greater than zero.");
+            }
+            this.charge1 = charge1;
+            this.charge2 = charge2;
+            this.separation = separation;
         }
         /// <summary>
         /// Results stored here.
@@ -38,10 +64,10 @@
             DoubleAToDouble func = new DoubleAToDouble(this.func);
             Minimization min = new Minimization(func);
             min.NumberOfVariables = 2;
-            // The start point is x[0] = 0.1 and x[1] = 2. The array length must match
-            // NumberOfVariables.
-            min.CenterOfInitialSimplex = new double[]{0.1, 2};
-            min.SizeOfInitialSimplex = 0.5;
+            // The start point and the simplex size scale with the separation, and x[1] starts at 2.
+            // The array length must match NumberOfVariables.
+            min.CenterOfInitialSimplex = new double[]{0.05 * separation, 2};
+            min.SizeOfInitialSimplex = 0.25 * separation;
             min.Compute();
             // Only the x coordinate of the minimum is reported, followed by the minimum value.
             result += System.Convert.ToString(min.MinimumAT[0]) + "\r\n";
@@ -51,21 +77,21 @@
         double func(double[] x)
         {
             ElectricCharge Q1 = new ElectricCharge();
-            Q1.C = +15e-6; // 15 micro-coulomb
+            Q1.C = charge1;
             ElectricCharge Q2 = new ElectricCharge();
-            Q2.C = +6e-6; // 6 micro-coulomb
+            Q2.C = charge2;
             ElectricCharge Q3 = new ElectricCharge();
             Q3.C = +1.0; // 1 coulomb
             Position r13 = new Position();
-            r13.X = +2;
+            r13.X = separation;
             // r23 keeps its default position.
             Position r23 = new Position();
             Position r3p = new Position();
             // The test point varies along x only, and its Y and Z keep their defaults.
             r3p.X = x[0];
-            // electric field at point p due to Q1 = 15 micro-coulomb
+            // electric field at point p due to Q1
             ElectricForce F31 = new ElectricForce(Q1, r13, Q3, r3p);
-            // electric field at point p due to Q2 = 6 micro-coulomb
+            // electric field at point p due to Q2
             ElectricForce F32 = new ElectricForce(Q2, r23, Q3, r3p);
             Vector F = F31 + F32;
             // x[1] * x[1] is zero only at x[1] = 0, so a minimum has x[1] near 0 and the value
